Battle error logs and guide counter events are sent once and forgotten. If the connection drops at that moment, or the receiving server is briefly failing, the record is lost and only a debug line remains, so the data is thinnest exactly when players have trouble.

Undelivered records should be kept while the game is running and sent again unchanged once requests are getting through. The backlog must stay bounded, a record the server refuses must not be repeated, and trouble at one receiver must not hold up the other. Existing calls and their handlers should work as they do now.

SendBattleLog and SendBIData are the two telemetry calls here, and both end the same way: one request goes out through Game.HttpManager, and the callback writes result.dataAsText to the debug log. Nothing in either callback looks at result.ok. A request that never reaches its server is therefore treated exactly like one that was accepted, and the record it carried is gone once the callback returns.

That is a poor trade for this kind of data. Battle logs and guide counters are most interesting when something has gone wrong for the player, and a bad connection is one of the things that goes wrong. Neither method takes a handler, so no caller can notice the loss and try again. The repair has to live behind these two methods, with their signatures unchanged.

The core of the solution is a small outbox that owns delivery for one endpoint. It sends a record at once, as today, and holds on to it only if the outcome suggests a later attempt could succeed. I store the finished request, meaning the url and the form, rather than the arguments of the original call. A resend then repeats what was built at the time of the event, instead of picking up whatever actor or clock value is current when the connection returns.

I considered repeating the request immediately inside the failure callback. It is shorter, but an outage usually lasts longer than a couple of back-to-back attempts, and there is no delay mechanism in these lines to space them out. Waiting for evidence that the network works is cheaper and more likely to succeed. Evidence comes in two forms: a telemetry request to the same endpoint that succeeds, and a game command whose transport result is ok.

For the second form I use the callbacks of ChangeActorStatus, FinishSiteCombat, FinishChainCombat, ActorTasks and ArenaDuel. Guide calls ChangeActorStatus, and CombatManager submits its results through the three combat commands, so these replies arrive close to the moments that produce telemetry. ActorTasks adds an occasion outside combat. Putting the trigger in CreateResponseResult would cover every command, but that method only turns a reply into an object, and having it start network traffic would be a surprising side effect.

In each of those callbacks the handler runs first and the resend follows, so the game's own reaction to the reply keeps its place. The condition is result.ok, the transport outcome, not the ok field inside the parsed reply. A server that answers that a combat result is invalid has still proved that the connection works, and that is all the resend needs to know.

Not every failure deserves another attempt. A statusCode of 0 is what this class already treats as having no real status, since CreateResponse reports it as -1, and I read it as no answer at all. Codes of 500 and above mean the receiver is in trouble and may recover. Anything else that is not ok, such as 404, is a refusal of this particular request, and sending the same bytes again would most likely be refused again, so that record is given up straight away.

Take a battle log posted while the device is offline, with statusCode 0. Under the present lines the callback logs the reply text and the form is dropped. Under the new lines the record has one attempt counted, fails the ok check, counts as transient and goes into the backlog. When FinishSiteCombat next returns with result.ok true, the outbox posts the same form to the same url, and on success removes it. If the first post had come back with 404 instead, the record would be dropped after that single attempt, which is what happens today.

The counter event takes the other transport, a GET whose whole content sits in the query string. I keep that string as it stands, with no form, and let a null form select GET. Suppose three counters fail with statusCode 0 and a fourth succeeds. Today only the fourth arrives. With the outbox the fourth success starts the backlog, and the three go out one after another, oldest first, each waiting for the previous one to be accepted.

The two endpoints get separate outboxes. With a single shared list, a battle log at the head whose server is down would stop the counters behind it even though their server is healthy. Separate backlogs also allow separate limits: 10 battle logs, since each may hold a large text, and 50 counter events, which are short. When a backlog is full the oldest record makes room, so an eleventh waiting battle log pushes out the first.

There is also a limit of 5 attempts per record, counting the first send. Without it, a record that reliably makes the receiver answer 500 would sit at the head for the rest of the session and block everything after it. With it, that record is removed after its fifth failure and the next one gets its turn on a later trigger. A failed resend ends the run in every case, so one bad moment does not use up attempts across the whole list.

Several replies can arrive close together, and each may ask for a resend, so an outbox refuses to start a second run while one is in flight. The record being resent stays in the list until its outcome is known. If new failures overflow the backlog meanwhile, that record may already have been pushed out; removing it by reference is then harmless, whereas removing whatever is at index 0 would delete an innocent neighbour. The guard does assume that HttpManager always calls back, which is probably so but is worth checking.

Two consequences should be accepted knowingly. A request can time out after the server has stored it, and the resend then delivers the same record twice; because the content is identical, the receiving side can probably recognise the pair. The backlog also lives only in memory, so closing the game still loses it. Writing it to disk would mean storing large logs and user identifiers on the device, which is a bigger decision than this need justifies.

A test should use a fake transport and pin down the outcomes that matter: a status of 0 followed by a successful command reply gives a second request with the same url and form; 404 gives none; 500 gives five requests in total and then silence. It should also check that a full backlog loses its oldest record, that two triggers in a row start one resend, and that the handlers of the five commands are still called once with the same response. The comments that call the upload fire-and-forget and say failures are only logged also have to change, because they stop being true.

@@ -6,7 +6,9 @@
  * other endpoints. Replies go through CreateResponse, which maps the top-level "ok", "error" and
  * "message" JSON fields into a ServiceResponse, or through CreateResponseResult, which also
  * unpacks "message" into a Result<T>. Requests read GameData and GameConfig.Channel when they are
- * made, so the actor, token and server data they use must already be set.
+ * made, so the actor, token and server data they use must already be set. Battle logs and counter
+ * events that cannot be delivered wait in memory in a TelemetryOutbox and are sent again after a
+ * later request has succeeded.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,17 @@
   /// </summary>
   private static string BI_SERVER_URL = "http://203.0.113.10:81/tracking/";
   private static string BATTLE_LOG_URL = "http://fileupload.game.example/stringupload/";
+  /// <summary>
+  /// Number of times one telemetry record is sent before it is given up, the first send included.
+  /// </summary>
+  private const int MAX_TELEMETRY_ATTEMPTS = 5;
+  /// <summary>
+  /// One outbox per telemetry endpoint, so that an outage of one does not hold up the other. Battle
+  /// logs can be large, so fewer of them are kept than of the short counter events.
+  /// </summary>
+  private static readonly TelemetryOutbox battleLogOutbox = new TelemetryOutbox("SendBattleLog", 10);
+  private static readonly TelemetryOutbox biOutbox = new TelemetryOutbox("SendBIData", 50);
+
   /// <summary>
   /// Evaluated once at type initialisation; CheckAnnounce appends its query string to this value.
   /// </summary>
@@ -260,6 +273,10 @@
     Game.HttpManager.POST(GAME_SERVER_URL, postData, (result) => {
       Log.Debug("ChangeActorStatus result:", result.dataAsText);
       handler(CreateResponseResult<bool>(result));
+      // The guide reports its steps around this call, so undelivered counters get a chance here.
+      if (result.ok) {
+        ResendTelemetry();
+      }
     });
   }
 
@@ -630,6 +647,10 @@
     Game.HttpManager.POST(GAME_SERVER_URL, postData, (result) => {
       Log.Debug("FinishSiteCombat result:", result.dataAsText);
       handler(CreateResponseResult<SiteCombatResult>(result));
+      // The reply shows that the connection works, whatever the server thinks of the combat.
+      if (result.ok) {
+        ResendTelemetry();
+      }
     });
   }
 
@@ -647,6 +668,10 @@
     Game.HttpManager.POST(GAME_SERVER_URL, postData, (result) => {
       Log.Debug("finishChainCombat result:", result.dataAsText);
       handler(CreateResponseResult<ChainBattleCombatResult>(result));
+      // As in FinishSiteCombat, a reply is the sign to try the waiting telemetry again.
+      if (result.ok) {
+        ResendTelemetry();
+      }
     });
   }
 
@@ -682,6 +707,10 @@
     Game.HttpManager.POST(GAME_SERVER_URL, postData, (result) => {
       Log.Debug("ActorTasks result:", result.dataAsText);
       handler(CreateResponseResult<ActorTaskDashboard>(result));
+      // Gives waiting telemetry an occasion outside combat and the guide.
+      if (result.ok) {
+        ResendTelemetry();
+      }
     });
   }
 
@@ -872,6 +901,10 @@
     Game.HttpManager.POST(GAME_SERVER_URL, postData, (result) => {
       Log.Debug("arenaDuel result:", result.dataAsText);
       handler(CreateResponseResult<ArenaDuelCombatResult>(result));
+      // As in FinishSiteCombat, a reply is the sign to try the waiting telemetry again.
+      if (result.ok) {
+        ResendTelemetry();
+      }
     });
   }
 
@@ -901,7 +934,139 @@
   }
 
   /// <summary>
-  /// Fire-and-forget upload: there is no handler, and the callback only logs the reply.
+  /// Called when a game command has been answered, which shows that the connection works; starts
+  /// sending whatever telemetry is still waiting.
+  /// </summary>
+  static void ResendTelemetry() {
+    battleLogOutbox.Resend();
+    biOutbox.Resend();
+  }
+
+  /// <summary>
+  /// One telemetry request exactly as it was first built, so that a resend repeats the same data
+  /// even if the actor, the server or the time has changed since.
+  /// </summary>
+  private class TelemetryRecord {
+    public string url;
+    /// <summary>
+    /// Null for a record that is sent with a GET and carries all its data in the url.
+    /// </summary>
+    public Dictionary<string, string> form;
+    public int attempts;
+  }
+
+  /// <summary>
+  /// Delivers the telemetry of one endpoint. A record is sent at once; if that fails in a way that
+  /// may pass, it is kept in memory until Resend is called or a later record gets through.
+  /// </summary>
+  private class TelemetryOutbox {
+    private readonly string _name;
+    private readonly int _capacity;
+    // Oldest record first.
+    private readonly List<TelemetryRecord> _pending = new List<TelemetryRecord>();
+    private bool _resending;
+
+    /// <summary>
+    /// name labels the debug log lines; capacity is the number of records that may wait.
+    /// </summary>
+    public TelemetryOutbox(string name, int capacity) {
+      _name = name;
+      _capacity = capacity;
+    }
+
+    /// <summary>
+    /// Sends a new record without waiting for the backlog; pass a null form to send it with a GET.
+    /// </summary>
+    public void Send(string url, Dictionary<string, string> form) {
+      var record = new TelemetryRecord();
+      record.url = url;
+      record.form = form;
+
+      Deliver(record, (result) => {
+        if (!IsSettled(record, result)) {
+          Keep(record);
+        }
+        if (result.ok) {
+          Resend();
+        }
+      });
+    }
+
+    /// <summary>
+    /// Sends the waiting records one after another, oldest first, and stops at the first failure.
+    /// Does nothing while an earlier run is still in flight.
+    /// </summary>
+    public void Resend() {
+      if (_resending || _pending.Count == 0) {
+        return;
+      }
+
+      _resending = true;
+      var record = _pending[0];
+      Deliver(record, (result) => {
+        _resending = false;
+        if (IsSettled(record, result)) {
+          // Removed by reference, not by index: Keep may have pushed this record out of a full
+          // backlog while the request was in flight.
+          _pending.Remove(record);
+        }
+        if (result.ok) {
+          Resend();
+        }
+      });
+    }
+
+    /// <summary>
+    /// Adds a record to the backlog; when it is full, the oldest record makes room.
+    /// </summary>
+    private void Keep(TelemetryRecord record) {
+      if (_pending.Count >= _capacity) {
+        Log.Debug(_name + " backlog is full, dropping the oldest record");
+        _pending.RemoveAt(0);
+      }
+      _pending.Add(record);
+    }
+
+    /// <summary>
+    /// True when the record needs no further attempt, because it was accepted or is given up.
+    /// </summary>
+    private bool IsSettled(TelemetryRecord record, ResponseResult result) {
+      Log.Debug(_name + " result:", result.dataAsText);
+      if (result.ok) {
+        return true;
+      }
+
+      // No status at all or a 5xx may pass; any other failure is a refusal of this very request,
+      // which would be refused again.
+      var transient = result.statusCode == 0 || result.statusCode >= 500;
+      if (transient && record.attempts < MAX_TELEMETRY_ATTEMPTS) {
+        return false;
+      }
+
+      Log.Debug(_name + " record given up, attempts:", record.attempts.ToString());
+      return true;
+    }
+
+    /// <summary>
+    /// Counts the attempt and sends the record with the method its form calls for.
+    /// </summary>
+    private void Deliver(TelemetryRecord record, Action<ResponseResult> callback) {
+      record.attempts++;
+      if (record.form == null) {
+        Game.HttpManager.GET(record.url, (result) => {
+          callback(result);
+        });
+      } else {
+        Game.HttpManager.POST(record.url, record.form, (result) => {
+          callback(result);
+        });
+      }
+    }
+  }
+
+  /// <summary>
+  /// Uploads a battle log without a handler; if it cannot be delivered now, battleLogOutbox keeps
+  /// it and sends it again later.
   /// </summary>
   public static void SendBattleLog(string log) {
     var data = new Dictionary<string, string>();
@@ -912,14 +1077,13 @@
 
     Log.Debug("send battleLog ======> ", JSON.Encode(data));
 
-    Game.HttpManager.POST(BATTLE_LOG_URL, data, (result) => {
-      Log.Debug("SendBattleLog result:", result.dataAsText);
-    });
-  }
-
-  /// <summary>
-  /// Sends a counter event with a GET whose query string is assembled by hand; there is no handler,
-  /// so failures are only logged.
+    battleLogOutbox.Send(BATTLE_LOG_URL, data);
+  }
+
+  /// <summary>
+  /// Sends a counter event with a GET whose query string is assembled by hand; there is no handler.
+  /// An event that cannot be delivered now is kept by biOutbox and sent again later with the same
+  /// query string, so it still carries the date and time at which it happened.
   /// </summary>
   public static void SendBIData(string kingdom, string phylum, string bichannel) {
     var data = new Dictionary<string, string>();
@@ -972,9 +1136,8 @@
     Log.Debug("SendBIData URL args :", urlargstr);
 
     Log.Debug(BI_SERVER_URL + "?" + urlargstr);
-    Game.HttpManager.GET(BI_SERVER_URL + "?" + urlargstr, (result) => {
-      Log.Debug("SendBIData result:", result.dataAsText);
-    });
+    // Everything is in the url, so there is no form and the outbox uses a GET.
+    biOutbox.Send(BI_SERVER_URL + "?" + urlargstr, null);
   }
 
   /// <summary>
